The countdowns on world map labels look the same with an hour left as with five seconds left, so a player scanning the map cannot tell which cell is about to be given up, finish gathering or complete its building work without reading every number. Once a countdown shows less than a minute, its text should turn light red, both on resource cells and on the label with the progress bar. The text should otherwise keep the colour it was designed with, including when a label is reused for another object. Wording, time format and progress stay as they are.

There are two countdown texts on this label. `countDownNew` is written by per-frame handlers attached to the abandon timer and the collect timer in `StartEnd`, and `timerCountdown` is written by `RefreshGameTimer`. In all three places the code formats the remaining seconds and assigns `text`, and none of them touches the colour. The remaining time is known at exactly those points, so that is where the cue belongs.

The threshold needs one definition, because three writers share it. I want a constant of 60 and a strict comparison against the truncated whole seconds, since those are what the player reads. With 60.4 seconds left the label displays 60 and stays normal; with 59.9 left it displays 59 and turns red. Comparing the raw float against 60 happens to agree for positive values, but using the displayed integer makes the rule easy to state: the colour follows the number on the screen.

Take an abandon timer with a total of 90 seconds. At 12.7 elapsed, 77.3 remain, the cast gives 77, and the text is the `GiveUp` string around the formatted 77. At 30.5 elapsed, 59.5 remain and the text is built from 59. Today both frames render in whatever colour the text already has. Afterwards the first keeps the normal colour and the second is light red, with the same wording in both.

For the other text, a `GameTimer` with `leftSeconds` of 30 and `last` of 120 gives a formatted 30 and a slider value of 0.75. Those results stay identical and the text is now red as well. With `leftSeconds` at 100 the slider moves to about 0.17 and the colour is the normal one. The slider itself is left alone, because the request concerns the text.

The harder part is getting back to normal. The designed colour is not written anywhere in these lines; it sits on the `Text` component, so it has to be read before the first warning overwrites it. The binding cases `Construction_Time` and `new_timer` are the natural moment, as each one obtains its `Text` there. Hardcoding white as the normal colour would be simpler, but it would silently restyle any label designed otherwise.

Reading the colour on every bind would be a trap. `WorldBufferCell` assigns a new `linkedWorldObject` to a label and calls `StartEnd` again, so labels are reused, and binding probably can run again on the same children too. If that happened while a text was red, the red would be stored as normal and never go away. So I keep the first colour read and ignore later ones. A nullable `Color` expresses "not read yet" without a separate flag, and `KeepNormalColor` returns the known value whenever there is one.

Reuse also matters in `StartEnd`. The resource branch shows `panelcountDownNew` when the cell is abandoned or being collected, yet it only attaches a handler if the corresponding timer is non-null. If a label last showed a red countdown and is then linked to a cell whose timer is missing, no handler for that cell would ever repaint it. Restoring the normal colour right after the panel's visibility is set covers this. When a timer does exist, its next frame sets the right colour anyway. `UpdateTimeLabelVisible` clears `timerCountdown` and zeroes the slider, so the same restoration fits beside that clearing.

Null handling needs some care, because I do not want new exceptions on paths that work today. `timerCountdown` is a public field, so it may be assigned without passing through the binding case, and then no colour has been recorded. In that situation `SetCountdownColor` leaves the text untouched: a missing cue is better than a guessed colour. It also tolerates a missing text, which matters in `StartEnd`, where the reset now runs even when no timer handler will ever use `countDownNew`.

The two per-frame handlers differ only in the string key: `GiveUp` for the abandon timer and `timerTips` for the collect timer. Adding the threshold check to both would duplicate the truncation, the formatting and now the colour, so I move that body into `WriteCountDownNew`, which takes the key and the remaining seconds. The explanation of the truncation moves with it. Clearing `doEveryFrame` before attaching stays where it is. If a cell is both abandoned and being collected, both handlers still write to the same text, as they do now, but each one sets text and colour together, so the two always belong to the same timer.

For the warning I choose a light red, 255, 80, 80, written as fractions of 255. Its alpha comes from the normal colour, so a text designed to be translucent stays that way. Swapping colour is enough; blinking would need its own clock and would compete for attention when several cells finish together. The assignment happens every frame in the timer handlers, but it should be cheap, since Unity's graphic colour setter skips values that have not changed.

A countdown whose whole length is under a minute will be red from start to finish. I considered a limit proportional to the total, but a red text would then mean a different amount of time on each label, which defeats scanning the map. An overrun, where elapsed exceeds total, gives a negative remainder and also counts as ending, which seems right for a timer about to be removed.

Tests should pin the boundary first: 60 whole seconds normal, 59 red, for the abandon, collect and `RefreshGameTimer` paths. Another should drive a label into the warning, bind the same `Text` again, and check that a long countdown returns to the designed colour. A third should relink a red label to a resource cell without a timer and expect the normal colour straight after `StartEnd`. Finally, the texts and slider values for the examples above should match today's results.

@@ -36,6 +36,12 @@
 	GameObject panelcountDownNew;
 	Text countDownNew;
 
+	// A countdown showing fewer whole seconds than this is drawn in the warning colour.
+	const int countdownWarningSeconds = 60;
+	// Colours the countdown texts had when first bound; null until then.
+	Color? countDownNewColor = null;
+	Color? timerCountdownColor = null;
+
 	protected DateTime labelDt = new DateTime(0);
 
 	GameObject panelGarrisonedFriend;
@@ -243,12 +249,14 @@
 				break;
 			case "Construction_Time":
 				timerCountdown = dataBind.GetComponent<Text> ();
+				timerCountdownColor = KeepNormalColor (timerCountdown, timerCountdownColor);
 				break;
 			case "event_progressBar":
 				timerProgress = dataBind.GetComponent<Slider> ();
 				break;
 			case "new_timer":
 				countDownNew = dataBind.GetComponent<Text>();
+				countDownNewColor = KeepNormalColor (countDownNew, countDownNewColor);
 				break;
 			case "AccelerateBtn":
 				Button buttonClick = dataBind.gameObject.GetComponent<Button>();
@@ -282,6 +290,9 @@
 				ZaldeVexTools.SetImageSprite (monsterImage, linkedWorldObject.MonsterAnimation ());
 			}
 			panelcountDownNew.SetActive (linkedWorldObject.Abandoned || linkedWorldObject.CollectedOrTrained);
+			// The label may have shown another object's ending countdown before, and without a
+			// timer below nothing else would take the warning colour away.
+			SetCountdownColor (countDownNew, countDownNewColor, false);
 			if (linkedWorldObject.Abandoned) {
 				Timer abandonTimer = linkedWorldObject.AbandonTimer ();
 				if (abandonTimer != null) {
@@ -289,10 +300,7 @@
 					// StartEnd runs leave one updater instead of stacking them.
 					abandonTimer.doEveryFrame = null;
 					abandonTimer.doEveryFrame += delegate(float elapsedSeconds, float totalSeconds) {
-						// Remaining time is total minus elapsed, truncated to whole seconds, e.g.
-						// 90 - 12.7 = 77.3 gives 77.
-						string leftTime = RATime.SecondsAsFormattedString ((int)(totalSeconds - elapsedSeconds));
-						countDownNew.text = ZaldeVexTools.GetStringContentFormat ("GiveUp", new object[] { leftTime });
+						WriteCountDownNew ("GiveUp", totalSeconds - elapsedSeconds);
 					};
 				}
 			}
@@ -311,8 +319,7 @@
 					// writes the countdown.
 					collectTimer.doEveryFrame = null;
 					collectTimer.doEveryFrame += delegate(float elapsedSeconds, float totalSeconds) {
-						string leftTime = RATime.SecondsAsFormattedString ((int)(totalSeconds - elapsedSeconds));
-						countDownNew.text = ZaldeVexTools.GetStringContentFormat (timerTips, new object[] { leftTime });
+						WriteCountDownNew (timerTips, totalSeconds - elapsedSeconds);
 					};
 				}
 			}
@@ -391,6 +398,7 @@
 
 				if (timerCountdown != null && timerProgress != null) {
 					timerCountdown.text = "";
+					SetCountdownColor (timerCountdown, timerCountdownColor, false);
 					timerProgress.value = 0;
 				}
 			} else {
@@ -415,12 +423,51 @@
 		panelCannotAttack.SetActive (flag);
 	}
 
+	/// <summary>
+	/// Only the first colour read is kept: a text bound again during its last minute is already
+	/// in the warning colour, which must not be taken for the normal one.
+	/// </summary>
+	Color? KeepNormalColor(Text text, Color? knownColor){
+		if (knownColor.HasValue || text == null) {
+			return knownColor;
+		}
+		return text.color;
+	}
+
+	/// <summary>
+	/// Ending countdowns get (255, 80, 80) with the alpha of the normal colour, all others the
+	/// normal colour. A text whose normal colour was never read is left as it is.
+	/// </summary>
+	void SetCountdownColor(Text text, Color? normalColor, bool ending){
+		if (text == null || !normalColor.HasValue) {
+			return;
+		}
+		if (ending) {
+			text.color = new Color (1f, 80 / 255f, 80 / 255f, normalColor.Value.a);
+		} else {
+			text.color = normalColor.Value;
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time into countDownNew using the given text key, and colours it. The
+	/// time is truncated to whole seconds, e.g. 90 - 12.7 = 77.3 gives 77.
+	/// </summary>
+	void WriteCountDownNew(string textKey, float leftSeconds){
+		int seconds = (int)leftSeconds;
+		string leftTime = RATime.SecondsAsFormattedString (seconds);
+		countDownNew.text = ZaldeVexTools.GetStringContentFormat (textKey, new object[] { leftTime });
+		SetCountdownColor (countDownNew, countDownNewColor, seconds < countdownWarningSeconds);
+	}
+
 	public void RefreshGameTimer(GameTimer timer){
 		if(linkedWorldObject != null){
 			// Progress is 1 minus the left fraction, e.g. 30 seconds left of 120 gives 0.75, and
-			// the text shows the truncated seconds.
+			// the text shows the truncated seconds, which also decide its colour.
 			float seconds = timer.leftSeconds;
-			timerCountdown.text = RATime.SecondsAsFormattedString ((int)seconds);
+			int shownSeconds = (int)seconds;
+			timerCountdown.text = RATime.SecondsAsFormattedString (shownSeconds);
+			SetCountdownColor (timerCountdown, timerCountdownColor, shownSeconds < countdownWarningSeconds);
 			timerProgress.value = 1 - seconds / timer.last;
 		}
 	}
